A pole whose side lines have been trimmed at its nodes cannot say how its sides lie along its own axis. A straight side trimmed past itself is reported as inside, but the same side on an arc pole still counts as outside, and its length is taken the long way round the circle. Nor can a pole say which stretch of its axis has both sides beside it, so callers project side points themselves. Arc sides should be judged and measured like straight ones, and a pole should report that clear stretch: its extent, length, bulge and corners.

The comment on IsValidSideLine says that a side trimmed to nothing, or past itself, is inside. The code keeps that promise only for straight poles. The first test catches coinciding ends for both kinds, but the second begins with !IsArcPole, so an arc side whose end has moved behind its start falls through to Side2_Outside.

The length has the matching flaw. For an arc, SideLineLength passes the angles of start and end to Geometry.BetweenTheAngles with the direction of the bulge. That helper probably returns the sweep from the first angle to the second in the given direction, so a reversed side comes out as almost a whole circle. A straight side in the same state gives the plain distance between its two points, which is small.

Take an arc pole with centre (0, 0) and radius 10, running anticlockwise from 0° to 20°, so its bulge is about 0.0875. Let its inner side, at radius 9, be trimmed to start at 15° and end at 5°. Today the ends do not coincide, the dot product test is skipped, and the side is outside. Its length is about 350° of a circle of radius 9, roughly 55. What is wanted is inside, and a length of 10° at radius 9, about 1.57.

This matters to callers. ColumnLoopSearcher turns on whether both sides are Side2_Outside, and ColumnProfilePart takes the two side lengths as its left and right base distances. A curved pole swallowed by its neighbours therefore looks sound to the first and can hand the second an absurd distance.

The root cause is that an arc pole has no signed measure along its axis. A sweep that is never negative cannot tell forwards from backwards. I want an angle measured from the axis start, positive in the direction of the bulge, which can go below zero before the start and above the axis sweep past the end.

Math.Atan2 on the cross and dot products of the two radius vectors gives such an angle, but it jumps at half a turn. For an axis longer than a semicircle that jump would fall on the pole itself. So I place the seam opposite the middle of the axis: anything below half the sweep minus π gets a full turn added. For the 20° pole the readable range runs from −170° to 190°, and for a 300° pole from −30° to 330°, which leaves equal room beyond both ends.

Once that exists, validity for arcs is simply whether the end angle exceeds the start angle. The length is the absolute difference times the side's radius. For a side that runs forwards within that range the difference is the same sweep as before, so ordinary arc poles should keep their lengths up to rounding. I leave the straight dot product as it stands, because it is already right and I see no reason to disturb its rounding.

The second gap is the clear stretch. At a corner the inner side starts later than the outer one, so the part of the axis with both sides beside it begins at the later side start and stops at the earlier side end. ColumnLoopSearcher already calls CalculateFootPointOnAxis on the positive start and the negative end, which suits one pairing of corners. The pole holds all four side points, so it is the right place to answer this in general.

A straight example: the axis runs from (0, 0) to (10, 0), the positive side from (1, 1) to (9, 1), the negative side from (−1, −1) to (11, −1). Projecting the positive start and the negative end gives 1 and 11, which runs past the axis. Taking the later start and the earlier end gives 1 and 9, a clear length of 8. At the end node the clear point is (9, 0), with corners (9, 1) and (9, −1).

For an arc the stretch also needs its own bulge. If the 20° pole is clear only from 3° to 17°, its clear length is about 2.44. Reusing the pole's bulge of 0.0875 over that shorter chord would describe an arc of radius about 7, not 10. The proper value is the tangent of a quarter of the 14° sweep, about 0.061, with the sign of the pole's bulge.

Both sides can be valid while there is still no clear stretch, on a short pole cut obliquely in opposite directions at its two ends. The pole therefore needs to say whether a clear stretch exists at all, and its length should then be zero rather than negative. A positive stretch implies that each side runs forwards, so one comparison is enough. The existing Geometry.IsEqual keeps a rounding sliver from counting. I do not clamp the stretch to the axis: if both sides reach past a node, so does the space between them.

I considered storing the positions when the sides are trimmed, but I prefer to compute them on demand. StructureLoopSearcher moves side points through SetSidePoint, and ColumnProfilePart reassigns m_ptStart, so stored positions would go stale without warning. A handful of trigonometric calls per query is probably cheap for the number of poles in a model.

Some degenerate arcs deserve a thought. If a side is so far from the axis that it lands beyond the centre, its points sit near the seam and it will now usually read as inside, which seems fair for a side that has folded over. An arc close to a full circle has little room beyond its ends before the seam, but such a pole overlaps itself there anyway. The public names and signatures stay, and what a caller notices is the verdict and length for reversed arc sides.

A test should pin the reversed arc side with both signs of bulge, since the mirrored pole must give the same verdict and length. It should also hold a forward arc side to its existing length, and check an axis longer than a semicircle with points just before its start and just past its end. For the clear stretch I would use the straight example above, the 3° to 17° arc, and a short pole whose sides are valid but do not overlap.

@@ -9,7 +9,9 @@
     /// 二维杆件: an axis from start to end (an arc when the bulge is not zero), its positive and
     /// negative side lines, and the positions of the nodes at its two ends. At a node where poles
     /// of different widths run on in line, a side keeps the short step between them (variable
-    /// cross-section).
+    /// cross-section). Positions along the axis are lengths from its start: negative before it,
+    /// greater than the axis length past its end. The clear part is the stretch of the axis that
+    /// has both side lines beside it.
     /// </summary>
     public class Structure2DPole
     {
@@ -104,6 +106,14 @@
             }
         }
 
+        /// <summary>
+        /// The angle that an arc axis turns through from start to end, never negative.
+        /// </summary>
+        private double AxisSweep
+        {
+            get { return 4 * Math.Atan(Math.Abs(m_Bulge)); }
+        }
+
         public double Radius
         {
             get { return Center.DistanceTo(m_ptStart); }
@@ -122,13 +132,68 @@
             get { return DistanceToAxis(m_ptNegativeStart); }
         }
 
+        /// <summary>
+        /// Where the clear part starts along the axis: at the later of the two side starts.
+        /// It lies before the axis start when both sides reach past the node.
+        /// </summary>
+        public double ClearStartPosition
+        {
+            get { return Math.Max(PositionOnAxis(m_ptPositiveStart), PositionOnAxis(m_ptNegativeStart)); }
+        }
+
+        /// <summary>
+        /// Where the clear part ends along the axis: at the earlier of the two side ends.
+        /// </summary>
+        public double ClearEndPosition
+        {
+            get { return Math.Min(PositionOnAxis(m_ptPositiveEnd), PositionOnAxis(m_ptNegativeEnd)); }
+        }
+
+        /// <summary>
+        /// False when the sides nowhere run beside each other, even if each of them is valid.
+        /// </summary>
+        public bool HasClearPart
+        {
+            get
+            {
+                double start = ClearStartPosition;
+                double end = ClearEndPosition;
+                return end > start && !Geometry.IsEqual(start, end);
+            }
+        }
+
+        /// <summary>
+        /// The bulge of the clear part: smaller than the pole's when the part is shorter.
+        /// </summary>
+        public double ClearBulge
+        {
+            get
+            {
+                if (!IsArcPole)
+                    return m_Bulge;
+                double bulge = Math.Tan(ClearLength() / Radius / 4);
+                return m_Bulge > 0 ? bulge : -bulge;
+            }
+        }
+
         public double Length()
         {
             if (!IsArcPole)
                 return m_ptStart.DistanceTo(m_ptEnd);
-            return 4 * Math.Atan(Math.Abs(m_Bulge)) * Radius;
-        }
-
+            return AxisSweep * Radius;
+        }
+
+        /// <summary>
+        /// Length of the clear part, measured on the axis; zero when there is none.
+        /// </summary>
+        public double ClearLength()
+        {
+            return HasClearPart ? ClearEndPosition - ClearStartPosition : 0;
+        }
+
+        /// <summary>
+        /// Length between the two ends of the positive side, also when it is trimmed past itself.
+        /// </summary>
         public double PositiveSideLineLength()
         {
             return SideLineLength(m_ptPositiveStart, m_ptPositiveEnd);
@@ -171,9 +236,47 @@
             return TestPointPositionType(nodePosition) == _tagPositionType._StartNode ? m_ptNegativeStart : m_ptNegativeEnd;
         }
 
+        /// <summary>
+        /// The axis point at which the clear part begins, seen from the given node. Only
+        /// meaningful when the pole has a clear part.
+        /// </summary>
+        public XYZ CurClearStartPoint(XYZ nodePosition)
+        {
+            bool atStart = TestPointPositionType(nodePosition) == _tagPositionType._StartNode;
+            XYZ positive = CurPositiveStartPoint(nodePosition);
+            XYZ negative = CurNegativeStartPoint(nodePosition);
+            // The side that is cut back further from the node decides.
+            bool positiveDecides = (PositionOnAxis(positive) > PositionOnAxis(negative)) == atStart;
+            return CalculateFootPointOnAxis(positiveDecides ? positive : negative);
+        }
+
+        /// <summary>
+        /// The corner of the clear part on the positive side, square to its beginning at the given node.
+        /// </summary>
+        public XYZ CurClearPositivePoint(XYZ nodePosition)
+        {
+            return SidePointBeside(CurClearStartPoint(nodePosition), m_ptPositiveStart);
+        }
+
+        public XYZ CurClearNegativePoint(XYZ nodePosition)
+        {
+            return SidePointBeside(CurClearStartPoint(nodePosition), m_ptNegativeStart);
+        }
+
         public bool SameAs(Structure2DPole other)
         {
             return other != null && other.m_ComponentId.IntegerValue == m_ComponentId.IntegerValue;
+        }
+
+        /// <summary>
+        /// How far along the axis the point lies, as a length from the axis start. It is negative
+        /// before the start and greater than Length() past the end.
+        /// </summary>
+        public double PositionOnAxis(XYZ point)
+        {
+            if (!IsArcPole)
+                return (point - m_ptStart).DotProduct((m_ptEnd - m_ptStart).Normalize());
+            return AngleOnAxis(point) * Radius;
         }
 
         public XYZ CalculateFootPointOnAxis(XYZ point)
@@ -184,6 +287,9 @@
             return center + (point - center).Normalize() * Radius;
         }
 
+        /// <summary>
+        /// Outside while the trimmed positive side still runs the way of the axis, straight or arc.
+        /// </summary>
         public BoxSide2Enum IsValidSideLineOfPositive()
         {
             return IsValidSideLine(m_ptPositiveStart, m_ptPositiveEnd);
@@ -232,6 +338,33 @@
             else m_VariableCross_SectionInNegativeEnd = step;
         }
 
+        /// <summary>
+        /// The angle of the point about the centre of an arc axis, from the axis start and positive
+        /// towards the axis end.
+        /// </summary>
+        private double AngleOnAxis(XYZ point)
+        {
+            XYZ center = Center;
+            XYZ from = m_ptStart - center;
+            XYZ to = point - center;
+            double angle = Math.Atan2(from.X * to.Y - from.Y * to.X, from.X * to.X + from.Y * to.Y);
+            if (m_Bulge < 0)
+                angle = -angle;
+            // The jump of a full turn belongs opposite the middle of the axis, away from both ends.
+            return angle < AxisSweep / 2 - Math.PI ? angle + 2 * Math.PI : angle;
+        }
+
+        /// <summary>
+        /// The point beside the given axis point on the side line that starts at sideStart.
+        /// </summary>
+        private XYZ SidePointBeside(XYZ axisPoint, XYZ sideStart)
+        {
+            if (!IsArcPole)
+                return sideStart + (axisPoint - CalculateFootPointOnAxis(sideStart));
+            XYZ center = Center;
+            return center + (axisPoint - center).Normalize() * center.DistanceTo(sideStart);
+        }
+
         private double DistanceToAxis(XYZ point)
         {
             if (!IsArcPole)
@@ -244,18 +377,22 @@
             if (!IsArcPole)
                 return start.DistanceTo(end);
             XYZ center = Center;
-            double angle = Geometry.BetweenTheAngles(Geometry.getAngle(center, start), Geometry.getAngle(center, end), m_Bulge > 0);
+            double angle = Math.Abs(AngleOnAxis(end) - AngleOnAxis(start));
             return angle * center.DistanceTo(start);
         }
 
         /// <summary>
-        /// A side trimmed to nothing, or past itself, is inside.
+        /// A side trimmed to nothing, or past itself, is inside. On an arc pole the order of its
+        /// ends is taken along the arc.
         /// </summary>
         private BoxSide2Enum IsValidSideLine(XYZ start, XYZ end)
         {
             if (start.IsAlmostEqualTo(end))
                 return BoxSide2Enum.Side2_Inside;
-            if (!IsArcPole && (end - start).DotProduct(m_ptEnd - m_ptStart) <= 0)
+            bool pastItself = IsArcPole
+                ? AngleOnAxis(end) <= AngleOnAxis(start)
+                : (end - start).DotProduct(m_ptEnd - m_ptStart) <= 0;
+            if (pastItself)
                 return BoxSide2Enum.Side2_Inside;
             return BoxSide2Enum.Side2_Outside;
         }
